Callers that wait for a single message have no way to give up early. Once the action has run, the wait ends only with a matching event or the full timeout, so a user who closes a view or stops an operation keeps a live subscription until the time runs out.

Let callers pass an optional cancellation token to these waits. Cancelling should detach the subscription and end the returned task as cancelled, not with the default value. If the token is cancelled before the action starts, the action should not run. Calls without a token must behave as before. The separate form for sequences of results can stay as it is.

The single-message overloads of Run take an action, a way to subscribe and unsubscribe, a default value and a timeout in milliseconds. Nothing in those signatures lets the caller say that the answer is no longer wanted. After the action returns, the only clock is a CancellationTokenSource built from timeout, and its callback passes defaultValue to the handler. A caller can stop awaiting the returned task, but the subscription stays attached until an event or the expiry ends it.

Take a timeout of 5000 and a caller who loses interest 200 ms after the action returns, with no event raised. Under the present lines the task stays pending for the remaining 4800 ms and then completes with defaultValue, which looks the same as a silent responder. With a token cancelled at 200 ms, the new lines call unsubscribeToEvent at that moment and the task ends as cancelled, so an awaiting caller gets an OperationCanceledException. If the token is never cancelled, the result after 5000 ms is still defaultValue.

I put the token last and make it optional on all three overloads. The simplest one forwards to the filtering one, and the filtering one forwards to the one that does the waiting, so the behaviour lives in one place and the other two only hand the token on. Existing calls that end with the timeout still compile, because default stands for a token that can never be cancelled. A six-argument call to the filtering form cannot slip over to a shorter form either, since its last argument is an int and there is no conversion from int to CancellationToken.

For the wait itself I link the timeout source to the caller's token and start the clock with CancelAfter. The alternative is a second registration directly on the caller's token, but that one needs its own disposal on every exit, and with a long-lived token a forgotten one piles up. A linked source drops its hold on the caller's token when it is disposed, so the variable ct remains the only thing to clean up. CancelAfter has to come before Register: when the token is already cancelled, Register runs the callback at once, and the callback sets ct to null.

The callback now has two possible causes, so it asks the caller's token which one applies. If cancellation was requested, it unsubscribes, disposes the source and calls TrySetCanceled with that token. Otherwise it goes on to handler(defaultValue) as it does today. I detach before completing the task so that a continuation resuming inline does not find the subscription still attached. I could not reuse the handler for cancellation, because it takes a result and cancellation has none; the comment above the handler has to say so.

There is also the time before the action starts. The work is queued through Task.Run, so a token may be cancelled up front or while the work waits for a thread. A check at the top of the queued delegate covers both cases: the task becomes cancelled and neither the subscription nor the action happens. Handing the token to Task.Run itself would be wrong here, because a delegate that never starts would leave tcs incomplete forever.

A cancellation that arrives while the action is running takes effect once the action returns. The action is a plain synchronous delegate that cannot be interrupted, and the timeout also begins counting only after it. If a response has already completed the task by then, TrySetCanceled has no effect and the response stands. When a response and a cancellation race, whichever completes the task first wins.

Tests should pin down four cases. A token cancelled beforehand gives a cancelled task, and neither the action nor the subscription is called. A token cancelled during the wait gives a cancelled task well before the timeout, with the unsubscribe delegate called. An untouched token still gives defaultValue on expiry and the message on a matching event. The last case goes through the filtering overload, to prove that the token is forwarded and that a rejected message does not stop a later cancellation from ending the wait.

@@ -86,6 +86,7 @@
     /// <param name="unsubscribeToEvent">The action to unsubscribe from a corresponding event.</param>
     /// <param name="defaultValue">The default value to be returned on timeout.</param>
     /// <param name="timeout">The responder timeout duration in milliseconds.</param>
+    /// <param name="cancellationToken">The token that ends the wait early and cancels the returned task.</param>
     /// <returns>A task representing the asynchronous operation</returns>
     public static Task<T> Run<T>
 	(
@@ -93,7 +94,8 @@
 		Action<EventHandler<T>> subscribeToEvent,
 		Action<EventHandler<T>> unsubscribeToEvent,
 		T defaultValue,
-		int timeout
+		int timeout,
+		CancellationToken cancellationToken = default
 	) => Run
 	(
 		action,
@@ -101,7 +103,8 @@
 		_ => true,
 		unsubscribeToEvent,
 		defaultValue,
-		timeout
+		timeout,
+		cancellationToken
 	);
 
     /// <summary>
@@ -113,6 +116,7 @@
     /// <param name="unsubscribeToEvent">The action to unsubscribe from a corresponding event.</param>
     /// <param name="defaultValue">The default value to be returned on timeout.</param>
     /// <param name="timeout">The responder timeout duration in milliseconds.</param>
+    /// <param name="cancellationToken">The token that ends the wait early and cancels the returned task.</param>
     /// <returns>A task representing the asynchronous operation</returns>
     public static Task<T> Run<T>
 	(
@@ -121,7 +125,8 @@
 		Func<T, bool> checkEvent,
 		Action<EventHandler<T>> unsubscribeToEvent,
 		T defaultValue,
-		int timeout
+		int timeout,
+		CancellationToken cancellationToken = default
 	)
 	{
 		// Holds the filtering wrapper so the same delegate instance is both subscribed and later
@@ -147,7 +152,8 @@
 			},
 			() => unsubscribeToEvent(localHandler),
 			defaultValue,
-			timeout
+			timeout,
+			cancellationToken
 		);
 	}
 	
@@ -159,6 +165,7 @@
     /// <param name="unsubscribeToEvent">The action to unsubscribe from a corresponding event.</param>
     /// <param name="defaultValue">The default value to be returned on timeout.</param>
     /// <param name="timeout">The responder timeout duration in milliseconds.</param>
+    /// <param name="cancellationToken">The token that ends the wait early and cancels the returned task.</param>
     /// <returns>A task representing the asynchronous operation</returns>
     public static Task<T> Run<T>
 	(
@@ -166,7 +173,8 @@
 		Action<Action<T>> subscribeToEvent,
 		Action unsubscribeToEvent,
 		T defaultValue,
-		int timeout
+		int timeout,
+		CancellationToken cancellationToken = default
 	)
 	{
 		var tcs = new TaskCompletionSource<T>();
@@ -175,8 +183,15 @@
 
 		_ = Task.Run(() =>
 		{
-			// Both a real response and the timeout go through this handler, so unsubscribe and
-			// dispose always happen on the same path.
+			// A token cancelled before this point keeps the action from running at all.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled(cancellationToken);
+				return;
+			}
+
+			// Both a real response and the timeout go through this handler. Cancellation has no
+			// result to pass, so it unsubscribes and disposes in its own branch below.
 			handler = (results) =>
 			{
 				unsubscribeToEvent();
@@ -199,8 +214,21 @@
 				return;
 			}
 
-			ct = new CancellationTokenSource(timeout);
+			// Linked to the caller's token, so cancelling it ends the wait before the timeout.
+			ct = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			ct.CancelAfter(timeout);
 			ct.Token.Register(() => {
+				if (cancellationToken.IsCancellationRequested)
+				{
+					unsubscribeToEvent();
+
+					ct?.Dispose();
+					ct = null;
+
+					tcs.TrySetCanceled(cancellationToken);
+					return;
+				}
+
 				// On expiry the timeout passes defaultValue into the normal handler, which
 				// detaches and completes the task.
 				handler(defaultValue);
